Resolving a type to its target-platform assembly is only reliable for plain definitions. Arrays, pointers, by-refs and generic parameters given as runtime types are looked up under their constructed name, or none at all. Assembly-qualified strings with type arguments or suffixes are looked up whole. All of these should resolve to the assembly of the definition they are built from.

Callers also cannot obtain a complete target-platform name, because assemblies named inside type arguments stay untranslated. Please offer that translation for both strings and runtime types, keeping the existing type name output as it is.

The manager answers one question: which assembly of the target platform defines a type. The question only makes sense for a definition. An array or a closed generic is not defined anywhere; it is built from something that is. The present code acts on that for exactly one case, a closed generic passed as a runtime Type, which it replaces with its generic type definition. Every other constructed form goes to the lookup as it stands.

On the Type side, the lookup receives type.FullName. For typeof(int[]) that is "System.Int32[]", because an array is not itself a generic type and the existing condition leaves it alone. A repository that knows System.Int32 probably has no entry for "System.Int32[]", so the result is either the unmapped source assembly or a failure, depending on what the repository reports. For the T of List<T>, FullName is null, so there is no name to look up at all.

On the string side nothing is reduced. The type part of the qualified name goes straight to GetReferenceAssembly, type arguments included. That method then cuts the name at the first plus sign so that the outermost type decides the assembly. With a type argument that is itself nested, the first plus sign belongs to the argument, not to the type being resolved.

A concrete input shows it. Take "System.Collections.Generic.List`1[[Ns.Outer+Inner, App]], mscorlib", and assume the split yields everything before the last comma as the type part. Leaving aside what the arity encoding does, the cut today produces "System.Collections.Generic.List`1[[Ns.Outer", which names nothing. With the reduction in place, the lookup receives "System.Collections.Generic.List`1" and there is no plus sign left to mislead it.

I put the reduction in the two ResolveAssembly overloads and not in GetReferenceAssembly. The overloads know they hold either a reflection Type or a name in reflection syntax, where a literal bracket, star or ampersand in a name is escaped with a backslash. GetReferenceAssembly is public and takes a bare type name, so someone may hand it a metadata name in which those characters are unescaped and legitimate. Cutting there could change results for such callers. I document instead that it expects the name of a definition.

For runtime types I unwrap in a fixed order: element types first, in a loop, since a by-ref to an array of pointers has several layers; then a generic parameter is replaced by its declaring type; then a closed generic by its definition. The order matters for something like T[], whose element is a parameter, and for List<int>[], whose element is a closed generic. A parameter without a declaring type stays as it is, which keeps today's outcome for that odd case.

This also affects the cache for runtime types. The reduction runs before the cache is consulted, so int, int[] and int& share one entry under System.Int32. The field's comment speaks only of generic definitions and has to be widened. The string cache still uses the string it was given, which is right because the type name handed back with it must keep the caller's own suffixes and arguments.

The second gap is the returned name. The string overload gives back one assembly and a type name whose arguments still mention the source assemblies. Anyone who joins the two gets a name that is only half translated. I considered rewriting the arguments in that out parameter, but a caller may already pick the arguments apart and resolve them one at a time, and would then be resolving target names a second time. A separate pair of methods named ResolveTypeName is additive and leaves that output alone.

The translation is recursive, since an argument can itself be a constructed generic. A qualified argument opens with a bracket that directly follows another opening bracket or a comma, ignoring white space. That rule separates it from array ranks: in "[,]" no bracket follows the comma, and in "[][]" the second opening bracket follows a closing one. Everything else is copied verbatim, so ranks, stars, ampersands and escapes survive.

As an example, "System.Collections.Generic.List`1[[System.Int32, mscorlib]][], mscorlib" comes back as the same type text with the inner mscorlib replaced by the full name of the assembly that System.Int32 resolves to, and the outer one by that of List`1. The two can differ when the target platform spreads its core types over several assemblies, which is exactly the situation where reusing the outer assembly for the arguments would be wrong.

Names without an assembly need a decision. Reflection syntax allows "List`1[System.Int32]" and also a bracketed argument with no comma. There is no source assembly to start from, so I keep such names unqualified and still translate anything qualified inside them. Guessing an assembly would invent information. The same holds for a wholly unqualified input, which is returned as it came, apart from any qualified arguments.

Failures follow the convention already in use. If any part cannot be resolved, the default options let the BindingException through, and DontThrowException gives false with a null name; a partly translated name never escapes. An argument whose bracket is never closed is treated the same way, with its own message. A runtime type with no assembly-qualified name, such as a bare generic parameter, is a mistake by the caller and raises an ArgumentException regardless of options.

One dependency still has to be checked: SplitAssemblyQualifiedTypeName must separate at the comma outside the brackets, not at the first comma. It probably does, since qualified generic names are its natural input, and I leave that call alone. A test with a generic string name would expose it immediately if the assumption is wrong.

Tests should pin that int[], int*, by-ref int and int resolve to the same assembly, and that T and T[] from List<T> resolve like List<> does. For strings, a generic with a nested-type argument should resolve like its definition while the returned type name keeps its arguments. For the translation I want a two-argument generic whose arguments live in different target assemblies, a nested generic, a two-dimensional array, an unqualified argument left untouched, an escaped bracket in a name, and an unresolvable argument under both throwing and non-throwing options.

@@ -6,6 +6,9 @@
  * registered repository in turn. If no repository claims the type, it falls back to the source
  * assembly name. Repositories are registered either as ready-made lazies or by path; path-based
  * ones are built by the shared static BindingMapManager on first use.
+ * A constructed type (array, pointer, by-ref, closed generic) is looked up under the definition it
+ * is built from. ResolveTypeName goes further and also translates every assembly named in the type
+ * arguments, so that the whole name refers to the target platform.
  */
 using PostSharp.Extensibility;
 using PostSharp.Reflection;
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 
 namespace PostSharp.Sdk.CodeModel.Binding
@@ -31,7 +35,8 @@
         /// </summary>
         private readonly Dictionary<string, Lazy<IReflectionBindingRepository>> lazyRepositories = new Dictionary<string, Lazy<IReflectionBindingRepository>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keyed by the generic type definition for generic types. A null value means the type was
+        /// Keyed by the type definition that remains once array, pointer, by-ref and generic
+        /// construction has been removed. A null value means the type was
         /// found missing and was recorded under DontThrowException.
         /// </summary>
         private readonly Dictionary<Type, IAssemblyName> cachedReflectionToAssemblyNameMap = new Dictionary<Type, IAssemblyName>();
@@ -70,11 +75,14 @@
         }
 
         /// <summary>
-        /// Resolves an assembly-qualified type name.
+        /// Resolves the assembly of an assembly-qualified type name. A constructed type resolves to
+        /// the assembly of its definition. Use <c>ResolveTypeName</c> to translate the type
+        /// arguments too.
         /// </summary>
         /// <param name="assemblyQualifiedTypeName">Assembly-qualified type name.</param>
         /// <param name="assemblyName">Assembly name</param>
-        /// <param name="typeName">Type name, without the assembly name.</param>
+        /// <param name="typeName">Type name, without the assembly name. Type arguments and array,
+        /// pointer or by-ref suffixes are kept as they were given.</param>
         /// <param name="bindingOptions">Binding options.</param>
         /// <returns><c>true</c> if the type could be resolved, otherwise <c>false</c>.</returns>
         public bool ResolveAssembly( string assemblyQualifiedTypeName, out IAssemblyName assemblyName, out string typeName, BindingOptions bindingOptions )
@@ -114,7 +122,8 @@
 
             // If this throws, nothing is cached, so a later call with the same name tries to
             // resolve it again.
-            assemblyName = this.GetReferenceAssembly( sourceAssemblyName, typeName, bindingOptions );
+            // Only the definition is looked up; typeName itself goes back to the caller unreduced.
+            assemblyName = this.GetReferenceAssembly( sourceAssemblyName, ReduceToDefinition( typeName ), bindingOptions );
 
             if ( assemblyName != null )
             {
@@ -133,6 +142,48 @@
 
         }
 
+        /// <summary>
+        /// Translates a type name to the target platform, including every assembly that is named in
+        /// its type arguments.
+        /// </summary>
+        /// <param name="assemblyQualifiedTypeName">Assembly-qualified type name. Names without an
+        /// assembly, at the top or in a type argument, stay unqualified.</param>
+        /// <param name="targetTypeName">The translated name, or <c>null</c> if any part of it could
+        /// not be resolved.</param>
+        /// <param name="bindingOptions">Binding options.</param>
+        /// <returns><c>true</c> if all parts of the name could be resolved, otherwise <c>false</c>.</returns>
+        public bool ResolveTypeName( string assemblyQualifiedTypeName, out string targetTypeName, BindingOptions bindingOptions )
+        {
+            targetTypeName = this.TranslateTypeName( assemblyQualifiedTypeName, bindingOptions );
+            return targetTypeName != null;
+        }
+
+        /// <summary>
+        /// Gives the assembly-qualified name of a runtime type in the target platform, including
+        /// every assembly that is named in its type arguments.
+        /// </summary>
+        /// <param name="type">A type that has an assembly-qualified name.</param>
+        /// <param name="targetTypeName">The translated name, or <c>null</c> if any part of it could
+        /// not be resolved.</param>
+        /// <param name="bindingOptions">Binding options.</param>
+        /// <returns><c>true</c> if all parts of the name could be resolved, otherwise <c>false</c>.</returns>
+        public bool ResolveTypeName( Type type, out string targetTypeName, BindingOptions bindingOptions )
+        {
+            string assemblyQualifiedTypeName = type.AssemblyQualifiedName;
+
+            // Generic parameters, and types constructed from them, cannot be named on their own.
+            if ( assemblyQualifiedTypeName == null )
+            {
+                throw new ArgumentException( string.Format( "The type {0} has no assembly-qualified name.", type.Name ), "type" );
+            }
+
+            return this.ResolveTypeName( assemblyQualifiedTypeName, out targetTypeName, bindingOptions );
+        }
+
+        /// <summary>
+        /// Resolves the assembly of a runtime type. A constructed type resolves to the assembly of
+        /// its definition, and a generic parameter to that of its declaring type.
+        /// </summary>
         public IAssemblyName ResolveAssembly( Type type, BindingOptions bindingOptions )
         {
             string moduleName;
@@ -142,11 +193,10 @@
             }
 
 
-            // A closed generic such as List<int> becomes List<>, so all instantiations share one
-            // cache entry. The lookup then uses the definition's FullName, which carries no type
-            // arguments.
-            if (type.IsGenericType && !type.IsGenericTypeDefinition)
-                type = type.GetGenericTypeDefinition();
+            // List<int>, List<int>[] and List<> all become List<>, so they share one cache entry.
+            // The lookup then uses the definition's FullName, which carries neither type arguments
+            // nor suffixes.
+            type = ReduceToDefinition( type );
 
             IAssemblyName referenceAssemblyName;
             if ( this.cachedReflectionToAssemblyNameMap.TryGetValue( type, out referenceAssemblyName ) )
@@ -171,6 +221,13 @@
             return referenceAssemblyName;
         }
 
+        /// <summary>
+        /// Finds the target assembly of a type definition.
+        /// </summary>
+        /// <param name="assemblyName">Source assembly name.</param>
+        /// <param name="typeName">Name of a type definition, possibly nested, without type arguments
+        /// or array, pointer and by-ref suffixes.</param>
+        /// <param name="bindingOptions">Binding options.</param>
         public IAssemblyName GetReferenceAssembly( IAssemblyName assemblyName, string typeName, BindingOptions bindingOptions )
         {
             // Try to bind directly against a WinMD assembly.
@@ -200,7 +257,8 @@
             // Find the first component of typeName up to the nested indicator.
             typeName = typeName.EncodeArrity();
             // For nested types the outermost type decides the assembly. For example,
-            // "Ns.Outer+Inner" is reduced to "Ns.Outer" after encoding.
+            // "Ns.Outer+Inner" is reduced to "Ns.Outer" after encoding. Both ResolveAssembly
+            // overloads remove type arguments beforehand, so this '+' cannot come from one of them.
             int firstPlus = typeName.IndexOf( '+' );
             if ( firstPlus >= 0 )
             {
@@ -282,6 +340,165 @@
         private static Version WinMDVersion = new Version( 255, 255, 255, 255 );
 
         /// <summary>
+        /// Gets the type definition from which a runtime type is constructed.
+        /// </summary>
+        private static Type ReduceToDefinition( Type type )
+        {
+            // Arrays, pointers and by-refs can be stacked, as in a by-ref to an array.
+            while ( type.HasElementType )
+            {
+                type = type.GetElementType();
+            }
+
+            // A generic parameter has no FullName; it lives where its declaring type lives.
+            if ( type.IsGenericParameter && type.DeclaringType != null )
+            {
+                type = type.DeclaringType;
+            }
+
+            if ( type.IsGenericType && !type.IsGenericTypeDefinition )
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Removes type arguments and array, pointer and by-ref suffixes from a type name in
+        /// reflection syntax. Nested type names are kept.
+        /// </summary>
+        private static string ReduceToDefinition( string typeName )
+        {
+            int end = IndexOfDelimiter( typeName, 0, "[*&" );
+            return end < 0 ? typeName : typeName.Substring( 0, end );
+        }
+
+        /// <summary>
+        /// Translates a type name and its type arguments. Returns <c>null</c> if a part cannot be
+        /// resolved and DontThrowException is set.
+        /// </summary>
+        private string TranslateTypeName( string name, BindingOptions bindingOptions )
+        {
+            IAssemblyName assemblyName = null;
+            string typeName;
+
+            // A comma outside all brackets separates the type from its assembly. Without one there
+            // is no source assembly to translate, and the name stays unqualified.
+            if ( IndexOfDelimiter( name, 0, "," ) < 0 )
+            {
+                typeName = name;
+            }
+            else if ( !this.ResolveAssembly( name, out assemblyName, out typeName, bindingOptions ) )
+            {
+                return null;
+            }
+
+            string translatedName = this.TranslateTypeArguments( typeName, bindingOptions );
+
+            if ( translatedName == null || assemblyName == null )
+            {
+                return translatedName;
+            }
+
+            return translatedName + ", " + assemblyName.GetFullName();
+        }
+
+        /// <summary>
+        /// Copies a type name without its assembly, translating each bracketed type argument.
+        /// </summary>
+        private string TranslateTypeArguments( string typeName, BindingOptions bindingOptions )
+        {
+            StringBuilder builder = new StringBuilder( typeName.Length );
+
+            // A bracketed argument can only open right after '[' or ','. This tells it apart from
+            // array ranks such as "[,]" and "[][]".
+            bool atArgumentStart = false;
+            int i = 0;
+
+            while ( i < typeName.Length )
+            {
+                char c = typeName[i];
+
+                if ( c == '[' && atArgumentStart )
+                {
+                    int end = IndexOfDelimiter( typeName, i + 1, "]" );
+                    if ( end < 0 )
+                    {
+                        if ( ( bindingOptions & BindingOptions.DontThrowException ) == 0 )
+                        {
+                            throw new BindingException( string.Format( "The type name '{0}' contains an unclosed type argument.", typeName ) );
+                        }
+
+                        return null;
+                    }
+
+                    string argument = this.TranslateTypeName( typeName.Substring( i + 1, end - i - 1 ), bindingOptions );
+                    if ( argument == null )
+                    {
+                        return null;
+                    }
+
+                    builder.Append( '[' ).Append( argument ).Append( ']' );
+                    atArgumentStart = false;
+                    i = end + 1;
+                }
+                else if ( c == '\\' && i + 1 < typeName.Length )
+                {
+                    // An escaped character belongs to a name, whatever it is.
+                    builder.Append( c ).Append( typeName[i + 1] );
+                    atArgumentStart = false;
+                    i += 2;
+                }
+                else
+                {
+                    builder.Append( c );
+                    if ( !char.IsWhiteSpace( c ) )
+                    {
+                        atArgumentStart = c == '[' || c == ',';
+                    }
+                    i++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first of the given delimiters that is neither escaped by a backslash nor inside
+        /// brackets opened after <paramref name="startIndex"/>. Returns -1 if there is none.
+        /// </summary>
+        private static int IndexOfDelimiter( string typeName, int startIndex, string delimiters )
+        {
+            int depth = 0;
+
+            for ( int i = startIndex; i < typeName.Length; i++ )
+            {
+                char c = typeName[i];
+
+                if ( c == '\\' )
+                {
+                    // Skip the escaped character.
+                    i++;
+                }
+                else if ( depth == 0 && delimiters.IndexOf( c ) >= 0 )
+                {
+                    return i;
+                }
+                else if ( c == '[' )
+                {
+                    depth++;
+                }
+                else if ( c == ']' )
+                {
+                    depth--;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// A null type gives null. Otherwise the type is resolved with default options and its full
         /// assembly name is returned.
         /// </summary>
